The reels are meant to stop one after another in a fixed order, but that rhythm only survives when the server answers quickly. The stop times are counted from the start of the spin, so a result that arrives late finds several or all of them already past, and those reels stop together. Please make the staggered stop hold however late the result is, with the first row beginning as soon as the result is in. A late spin will then finish later than it does today. Spins with a prompt result, and the stop-all button, should behave as they do now.

The decision to stop a reel sits in one condition inside its speed function. A reel keeps looping while `result` is null, or while the time since `startTime` is below `stopDelay + stopOrder[slotIndex] * stopRate + stopOrderDelay[slotIndex] * stopRate`. Both halves are reasonable alone. The trouble is that the second is measured only from the start of the spin and knows nothing about when the result came in.

With `stopDelay` 2 and `stopRate` 0.5, the thresholds run 2, 2.5 and 3 seconds for reels 3, 4 and 5, then 3.5, 4 and 4.5 for reels 0, 1 and 2, then 5.3, 5.8 and 6.6 for reels 6, 7 and 8. If the result arrives at 1 second, every reel is still waiting on its own threshold and the stops come in order, as intended.

If the result arrives at 5 seconds, six thresholds have already passed. Reels 3, 4, 5, 0, 1 and 2 all become free to stop at that moment, and only the bottom row keeps any stagger. If it arrives at 7 seconds, all nine are free at once. Each stopping reel also schedules its own stop sound, so the sounds pile up together with the reels. In effect a slow answer looks like the player pressed stop-all.

The cure is to count the staggered part from whichever comes later: the end of `stopDelay` or the arrival of the result. For a result at 1 second the base is the larger of 2 and 1, so reel 3 is still due at 2 seconds, reel 0 at 3.5 and reel 8 at 6.6. For a result at 5 seconds the base is 5, which gives 5 for reel 3, 6.5 for reel 0 and 9.6 for reel 8. The gaps between reels are identical in both cases.

I considered counting everything from the arrival of the result, `stopDelay` included. That is simpler to state but wrong for the usual case: a result at 1 second would push reel 3 from 2 to 3 seconds and make every ordinary spin longer. `stopDelay` reads as a minimum spin length, and taking the larger of the two moments keeps it as exactly that.

The smallest possible change would be one more captured local holding the arrival time, plus a longer condition. I do not like that here, because the timing is already spread over five locals, two arrays and two flags per reel, all captured by lambdas. The order in which the branches are tested is really a small state machine written as an if chain. So I want to move the timing into a nested `SpinSchedule`, which owns the clock, the rates, the result and the phase of each reel, and leave the speed function to do nothing but turn a phase into a curve.

The phases follow the present branches one for one. `Waiting` gives `delay`, `Starting` gives `start` once, `Looping` gives `isLitsen ? listenCurve : loop`, `Stopping` gives the combined curve once, and `Stopped` gives null. A waiting reel always passes through `Starting` before its stop is considered, even if that stop is already due, which matches how `isFirst` is tested before `result` today. The reel phase also replaces `isStoping`, so there is one record of where a reel is instead of two booleans that have to agree.

Symbol updates depend on the same state. Today the update function picks between two calls to `random.Get`, one without a stack and one with `result[slotIndex]`, depending on `isStoping`. The schedule can hand out the stack for a reel that is stopping or stopped, and null otherwise. `Get` declares its stack parameter as optional with a null default, so passing null is the same call as leaving it out, and the two branches collapse into one.

Stop-all needs care, because it works by zeroing `stopDelay` and `stopRate`. If it is pressed before the result is in, the base becomes the arrival time and the stagger is zero, so all reels are due the moment the result arrives. If it is pressed at 6 seconds after a result at 5, the remaining reels are due at 5, which has passed, so they stop at the next opportunity. Both match what happens now. It does not touch the start stagger today, and I leave that alone; the header comment can say that it is the stop waits that are cut.

The schedule has to keep its own copies of the rates, for the reason the present comment gives: zeroing them must not alter the inspector values for later spins. Passing them through the constructor does that. It also captures `startTime` at construction, which happens inside `slotsSpin` just as the local assignment does now.

There is a question of what a second call to the result callback should mean. At present the newer stacks simply replace the older ones and the timing is unaffected. I keep that by recording the arrival time only while no result is held, so a repeated call cannot push the remaining stops further out. A null result still counts as no result, and the reels go on looping until a real one comes.

Callers keep the same shape. The game's main class hands in a callback that clears its spinning flag, stores the result callback, and gives the stop-all callback to its menu; all of that goes on working with the same delegate types. What it will notice is that on a slow answer the spinning flag clears later, since the last reel is due up to 4.6 seconds after the result with the example rates. I think that is the right trade, and stop-all remains the way to skip it.

The actual moment a reel stops probably also depends on when the curve player asks for the next curve, most likely when the current one runs out. That means real gaps can be rounded to the length of the loop curve, both now and afterwards. I should check the feel in play mode with the curves set in the scene, but it does not affect which reels are due when.

A test should pin the due times rather than the animation. With rates of 2 and 0.5 I would check a result at 1 second, where reel 3 is due at 2 and reel 8 at 6.6, and a result at 7 seconds, where reel 3 is due at 7 and reel 8 at 11.6 instead of both at 7. I would add stop-all before and after the result, and a repeated result that must leave the due times where they were. The parameterless spin deserves a look too: it discards the callback, so no stop ever falls due and its reels must keep looping.

@@ -1,8 +1,9 @@
 /*
  * Drives the nine reels of the 3x3 machine through CurveSlotMachine by giving each reel a
  * speed-curve function and a symbol-update function. A spin starts reels one by one, keeps them
- * looping until the server result arrives, then stops them in a fixed order; the allStop callback
- * cuts the remaining waits to zero. While stopping, symbols are popped from the result stack for
+ * looping until the server result arrives, then stops them in a fixed order, with the same gaps
+ * between reels however late the result is; the allStop callback cuts the remaining stop waits
+ * to zero. While stopping, symbols are popped from the result stack for
  * that reel, so the final visible symbols match the server screen.
  */
 using System;
@@ -46,46 +47,29 @@
     }
     private IEnumerator[] slotsSpin(Action onEnd, out Action<Stack<int>[]> setResult, out Action allStop)
     {
-        // Local copies let this spin's allStop zero the rates without changing the inspector
-        // values for later spins.
-        float startRate = this.startRate;
-        float stopRate = this.stopRate;
-        float stopDelay = this.stopDelay;
-        Stack<int>[] result = null;
-        float startTime = Time.time;
-        setResult = r => { result = r; };
-        allStop = () => { stopDelay = stopRate = 0; };
+        // The schedule keeps its own copies of the rates, so this spin's allStop can zero them
+        // without changing the inspector values for later spins.
+        SpinSchedule schedule = new SpinSchedule(slotMachine.SlotCount, startRate, stopDelay, stopRate);
+        setResult = schedule.SetResult;
+        allStop = schedule.StopAll;
         Func<AnimationCurve>[] speeds = new Func<AnimationCurve>[slotMachine.SlotCount];
         Action<bool, Transform>[] UpdateSymbol = new Action<bool, Transform>[slotMachine.SlotCount];
 
-        // The middle row (reels 3,4,5) stops first, then the top row, then the bottom row with
-        // extra delay. With stopDelay 2 and stopRate 0.5, reel 3 stops at 2s, reel 0 at 3.5s and
-        // reel 8 at 2 + (8 + 1.2) * 0.5 = 6.6s after start.
-        int[] stopOrder = new int[] { 3, 4, 5, 0, 1, 2, 6, 7, 8 };
-        float[] stopOrderDelay = new float[] { 0, 0, 0, 0, 0, 0, 0.6f, 0.6f, 1.2f };
         bool isLitsen = false;
         for (int i = 0; i < slotMachine.SlotCount; i++)
         {
             int slotIndex = i;
-            bool isStoping = false;
-            bool isFirst = true;
 
             speeds[i] = () =>
             {
-                // Staggers the start, e.g. with startRate 0.5 reel 4 waits 2 seconds before its
-                // start curve.
-                if (Time.time - startTime < slotIndex * startRate)
+                ReelPhase phase = schedule.NextPhase(slotIndex);
+                if (phase == ReelPhase.Waiting)
                     return delay;
-                else if (isFirst)
-                {
-                    isFirst = false;
+                else if (phase == ReelPhase.Starting)
                     return start;
-                }
-                else if (result == null || (Time.time - startTime < stopDelay + stopOrder[slotIndex] * stopRate + stopOrderDelay[slotIndex] * stopRate))
-                {
+                else if (phase == ReelPhase.Looping)
                     return isLitsen ? listenCurve : loop;
-                }
-                else if (!isStoping)
+                else if (phase == ReelPhase.Stopping)
                 {
 
                     // The stop curve is the loop curve followed by the stop curve, and it is
@@ -96,7 +80,6 @@
                         curve.AddCurve(this.loop);
                     }
                     curve.AddCurve(this.stop);
-                    isStoping = true;
                     InvokeAction.InvokeCoroutine(this, () =>
                     {
                         AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Stop02);
@@ -111,14 +94,9 @@
 
             UpdateSymbol[slotIndex] = (isDown, transform) =>
             {
-                if (!isStoping)
-                {
-                    SymbolAnims[slotIndex][transform].SetSprite(symbols[random.Get(isDown)]);
-                }
-                else
-                {
-                    SymbolAnims[slotIndex][transform].SetSprite(symbols[random.Get(isDown, result[slotIndex])]);
-                }
+                // The stack is null until this reel is stopping, which makes the pick random.
+                Stack<int> reelResult = schedule.ResultFor(slotIndex);
+                SymbolAnims[slotIndex][transform].SetSprite(symbols[random.Get(isDown, reelResult)]);
             };
         }
         return slotMachine.Spin(speeds, UpdateSymbol, onEnd);
@@ -132,8 +110,8 @@
         }
     }
     /// <summary>
-    /// With setResult discarded, result stays null, so the speed functions keep returning loop
-    /// curves.
+    /// With setResult discarded, the schedule never receives a result, so no stop falls due and
+    /// the speed functions keep returning loop curves.
     /// </summary>
     public void Spin()
     {
@@ -157,6 +135,112 @@
         for (int i = 0; i < num.Length; i++)
         {
             SymbolAnims[num[i]][1].StopAnimation();
+        }
+    }
+    private enum ReelPhase
+    {
+        Waiting,
+        Starting,
+        Looping,
+        Stopping,
+        Stopped
+    }
+
+    /// <summary>
+    /// Timing of a single spin: decides which phase each reel is in and holds the server result.
+    /// All times are in seconds since the spin started.
+    /// </summary>
+    private class SpinSchedule
+    {
+        // The middle row (reels 3,4,5) stops first, then the top row, then the bottom row with
+        // extra delay.
+        private static readonly int[] stopOrder = new int[] { 3, 4, 5, 0, 1, 2, 6, 7, 8 };
+        private static readonly float[] stopOrderDelay = new float[] { 0, 0, 0, 0, 0, 0, 0.6f, 0.6f, 1.2f };
+
+        private readonly ReelPhase[] phases;
+        private readonly float startTime;
+        private readonly float startRate;
+        private float stopDelay;
+        private float stopRate;
+        private float resultTime;
+        private Stack<int>[] result;
+
+        public SpinSchedule(int slotCount, float startRate, float stopDelay, float stopRate)
+        {
+            phases = new ReelPhase[slotCount];
+            startTime = Time.time;
+            this.startRate = startRate;
+            this.stopDelay = stopDelay;
+            this.stopRate = stopRate;
+        }
+
+        private float Elapsed
+        {
+            get { return Time.time - startTime; }
+        }
+
+        public void SetResult(Stack<int>[] r)
+        {
+            // Only the first result sets the clock; a repeated one must not delay the stops.
+            if (result == null)
+            {
+                resultTime = Elapsed;
+            }
+            result = r;
+        }
+
+        public void StopAll()
+        {
+            stopDelay = stopRate = 0;
+        }
+
+        /// <summary>
+        /// Moves the reel on and returns its phase. Starting and Stopping are each returned once.
+        /// </summary>
+        public ReelPhase NextPhase(int slotIndex)
+        {
+            switch (phases[slotIndex])
+            {
+                case ReelPhase.Waiting:
+                    // Staggers the start, e.g. with startRate 0.5 reel 4 waits 2 seconds before
+                    // its start curve.
+                    if (Elapsed >= slotIndex * startRate)
+                    {
+                        phases[slotIndex] = ReelPhase.Starting;
+                    }
+                    break;
+                case ReelPhase.Starting:
+                case ReelPhase.Looping:
+                    phases[slotIndex] = IsStopDue(slotIndex) ? ReelPhase.Stopping : ReelPhase.Looping;
+                    break;
+                case ReelPhase.Stopping:
+                    phases[slotIndex] = ReelPhase.Stopped;
+                    break;
+            }
+            return phases[slotIndex];
+        }
+
+        /// <summary>
+        /// The reel's result stack once it is stopping, otherwise null.
+        /// </summary>
+        public Stack<int> ResultFor(int slotIndex)
+        {
+            return phases[slotIndex] >= ReelPhase.Stopping ? result[slotIndex] : null;
+        }
+
+        /// <summary>
+        /// The stagger counts from stopDelay or from the result, whichever is later. With
+        /// stopDelay 2 and stopRate 0.5, a result at 1s stops reels 3, 0 and 8 at 2s, 3.5s and
+        /// 6.6s; a result at 5s stops them at 5s, 6.5s and 9.6s.
+        /// </summary>
+        private bool IsStopDue(int slotIndex)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+            float firstStop = Mathf.Max(stopDelay, resultTime);
+            return Elapsed >= firstStop + stopOrder[slotIndex] * stopRate + stopOrderDelay[slotIndex] * stopRate;
         }
     }
     public class SymbolRandom
